RootItem repeats the bookkeeping that ties a child to its parent in several places. Add and Insert each set Parent and Level by hand, Add is really an append-at-end Insert written out a second time, and Remove and RemoveAt each clear Parent on their own. If the rule for attaching a child changes, for example how Level is derived, it has to be changed in several places and could easily drift. Keep that rule in one place, shorten the verbose spots (the Name setter, the non-generic enumerator), and leave every visible behaviour, exception and UpdateStatus call exactly as it is.

RootItem is both the top of the item tree and a list of StdItem2 children. The class comment spells out its contract. Add, Insert and Remove keep each child's Parent and Level in step with this node and then call the virtual UpdateStatus hook. The indexer setter, Clear, CopyTo and enumeration work straight on the list and leave Parent, Level and status alone. Callers rely on the first half: the data-file code builds a RootItem and calls Root.Add(NewItem), and a test does root.Add(project). Any restructuring has to keep those calls doing exactly what they do today.

Right now the "attach a child" rule is written out twice, word for word. Insert and Add both set item.Parent = this, then item.Level = this.Level + 1, then put the item into SubItems, then call UpdateStatus. The only difference is that Insert checks the index and calls SubItems.Insert, while Add calls SubItems.Add. Add is just Insert at index Count. Insert already accepts index == Count as an append, and its doc comment says so. The "detach a child" rule is likewise written out in both Remove and RemoveAt, which clear Parent before removing the item from the list. Nothing is wrong today, but the rule for what a parent does to an attached child lives in four method bodies. Anyone who later changes how Level is derived, or adds another field to keep in sync, has to find all of them.

I want two small private helpers, Adopt and Orphan. Adopt sets Parent to this and Level to this.Level + 1. Orphan clears Parent. Both go right after UpdateStatus, so the hook and the rules it follows sit together. Insert calls Adopt before SubItems.Insert, and Add becomes a one-line call to Insert(this.SubItems.Count, item). Remove and RemoveAt call Orphan where they now assign null. Each public method keeps its own call to UpdateStatus after the list change, so the order stays the same: bookkeeping on the item, then the list operation, then the hook. The Insert doc comment says Parent and Level are set before the child joins the list, so UpdateStatus already sees it attached. That stays true because Adopt runs before SubItems.Insert.

I considered giving the helpers the UpdateStatus call as well, but that breaks the order. Orphan runs before the list removal, and UpdateStatus has to see the list after the change. Moving the hook into the helper would have a subclass see the old list. A helper that takes the list operation as a delegate would fix that, but it is heavier than the duplication it removes and harder to read. Plain helpers for the per-item bookkeeping, with the hook left in the public methods, is the smallest change that puts the rule in one place.

I also considered having RemoveAt call Remove(this.SubItems[index]). That is not equivalent. List.Remove removes the first element that compares equal, and nothing stops the same StdItem2 from sitting in the list twice, for example through the indexer setter, which does no bookkeeping. RemoveAt(3) must remove position 3, not the first match. So RemoveAt keeps its own SubItems.RemoveAt and only shares the Orphan step.

The Level setter looks like another copy of the attach rule, but I leave it alone. It pushes value + 1 down to every child and does not touch Parent. Children placed through the indexer setter may not have this node as Parent. If the setter called Adopt, it would start reparenting them, which is a behaviour change and contradicts the class comment. Its loop assigns a level, not the full attachment, so it is a different operation.

Routing Add through Insert needs the edge cases checked. The bounds check in Insert is (index < 0) || (index > this.SubItems.Count). With index equal to Count both parts are false, so Add can never hit the ArgumentOutOfRangeException. Insert is not virtual, so a subclass cannot intercept the forwarded call. UpdateStatus still runs exactly once per Add, from inside Insert. A null item behaves as before. The old Add failed on item.Parent with a NullReferenceException. The new path passes the bounds check and then fails the same way inside Adopt, before the list is touched.

RemoveAt keeps its failure behaviour too. The old first line was this.SubItems[index].Parent = null. The new one is this.Orphan(this.SubItems[index]). The indexer is evaluated as the argument, so an invalid index throws from the list access before anything changes, as the method's doc comment promises. Remove still clears Parent and calls UpdateStatus even when the item was not in the list, and still returns whether it was, so its doc comment stays accurate.

Two simplifications fit the same goal. The Name setter is a five-line if/else that stores String.Empty for null. That is exactly value ?? String.Empty, and a one-line setter matches the one-line getter above it. The doc comment about null stays true. The non-generic IEnumerable.GetEnumerator duplicates the generic one by reaching into SubItems again. Having it return this.GetEnumerator() means enumeration has one source. The result is still the list's enumerator, boxed behind an interface, so foreach over the root behaves the same.

A concrete case: a fresh root with Level 0 and an empty list, and Add(project). Today project.Parent becomes the root, project.Level becomes 1, SubItems.Add puts it at index 0, and UpdateStatus runs once. With the new code, Add calls Insert(0, project). The check 0 > 0 is false, Adopt sets Parent to the root and Level to 1, SubItems.Insert(0, project) places it at index 0, and UpdateStatus runs once. The state is identical, and if project is itself a list-like item whose Level setter cascades, that cascade sees the same value.

A second case: a root with two children and RemoveAt(5). Today this.SubItems[5] throws ArgumentOutOfRangeException before Parent is touched, the list is unchanged and UpdateStatus does not run. With the new code, evaluating the argument to Orphan throws the same exception at the same point, and nothing after it runs.

Add gains a short doc comment saying it is the same as inserting at Count, since it now plainly delegates. The Insert doc comment needs no change, and nothing else in the file describes the old duplicated bodies. The class header still correctly groups the bookkeeping methods apart from the raw list operations.

A test should pin the contract rather than the structure. It should use a subclass that counts UpdateStatus calls and check that Add and Insert each set Parent to the root and Level to root.Level + 1 and fire the hook once. Insert at Count should append. Insert at Count + 1 should throw ArgumentOutOfRangeException without changing the item's Parent. RemoveAt on a list holding the same item twice should remove the requested position. Remove of an absent item should return false, still clear Parent and still fire the hook. Setting Name to null should read back as an empty string.

The public surface is unchanged: same names, signatures and exceptions. The two new helpers are private, so nothing in the data-access or file-conversion code, or in a subclass, can depend on them.

@@ -27,13 +27,7 @@
         /// </summary>
         public string Name {
             get { return this.name; }
-            set {
-                if (value == null) {
-                    this.name = String.Empty;
-                } else {
-                    this.name = value;
-                }
-            }
+            set { this.name = value ?? String.Empty; }
         }
 
         public bool SortAscending {
@@ -77,6 +71,23 @@
 
         }
 
+        /// <summary>
+        /// Ties a child to this node: it gets this node as Parent and the level just below this one.
+        /// Callers run it before the child joins the list and call UpdateStatus themselves afterwards.
+        /// </summary>
+        private void Adopt(StdItem2 item) {
+            item.Parent = this;
+            item.Level = this.Level + 1;
+        }
+
+        /// <summary>
+        /// Unties a child from this node. Callers run it before the child leaves the list and call
+        /// UpdateStatus themselves afterwards.
+        /// </summary>
+        private void Orphan(StdItem2 item) {
+            item.Parent = null;
+        }
+
         public void ForEach(Action<StdItem2> action) {
             this.SubItems.ForEach(action);
         }
@@ -112,8 +123,7 @@
             if ((index < 0) || (index > this.SubItems.Count)) {
                 throw new ArgumentOutOfRangeException();
             }
-            item.Parent = this;
-            item.Level = this.Level + 1;
+            this.Adopt(item);
             this.SubItems.Insert(index, item);
             // Now update the status
             this.UpdateStatus();
@@ -123,7 +133,7 @@
         /// An invalid index throws from the list access before anything changes.
         /// </summary>
         public void RemoveAt(int index) {
-            this.SubItems[index].Parent = null;
+            this.Orphan(this.SubItems[index]);
             this.SubItems.RemoveAt(index);
             // Now update the status
             this.UpdateStatus();
@@ -142,44 +152,43 @@
 
         #region ICollection Members
 
+        /// <summary>
+        /// Same as inserting at Count: the child is attached, appended and UpdateStatus runs once.
+        /// </summary>
         public void Add(StdItem2 item) {
-            item.Parent = this;
-            item.Level = this.Level + 1;
-            this.SubItems.Add(item);
+            this.Insert(this.SubItems.Count, item);
+        }
+
+        public void Clear() {
+            this.SubItems.Clear();
+        }
+
+        public bool Contains(StdItem2 item) {
+            return this.SubItems.Contains(item);
+        }
+
+        public void CopyTo(StdItem2[] array, int arrayIndex) {
+            this.SubItems.CopyTo(array, arrayIndex);
+        }
+
+        public int Count {
+            get { return this.SubItems.Count; }
+        }
+
+        public bool IsReadOnly {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Parent is cleared and UpdateStatus runs even when the item was not in the list; the
+        /// return value tells whether it was.
+        /// </summary>
+        public bool Remove(StdItem2 item) {
+            this.Orphan(item);
+            bool result = this.SubItems.Remove(item);
+
             // Now update the status
             this.UpdateStatus();
-        }
-
-        public void Clear() {
-            this.SubItems.Clear();
-        }
-
-        public bool Contains(StdItem2 item) {
-            return this.SubItems.Contains(item);
-        }
-
-        public void CopyTo(StdItem2[] array, int arrayIndex) {
-            this.SubItems.CopyTo(array, arrayIndex);
-        }
-
-        public int Count {
-            get { return this.SubItems.Count; }
-        }
-
-        public bool IsReadOnly {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Parent is cleared and UpdateStatus runs even when the item was not in the list; the
-        /// return value tells whether it was.
-        /// </summary>
-        public bool Remove(StdItem2 item) {
-            item.Parent = null;
-            bool result = this.SubItems.Remove(item);
-
-            // Now update the status
-            this.UpdateStatus();
 
             return result;
         }
@@ -197,7 +206,7 @@
         #region IEnumerable Members
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return this.SubItems.GetEnumerator();
+            return this.GetEnumerator();
         }
 
         #endregion
